When the review dialog is opened from the options screen and the player closes it without reviewing, the code that opened it is never told. Let the opener optionally supply something to run at that moment, so it can refresh or continue. Existing callers must keep working unchanged.

SetData takes two values today: position 0 goes to isReview and position 1 to isOption. In OnVersionCancel, the isOption branch calls Hide and nothing else, so an options launch that ends with the close button leaves no trace for the opener. OptionTopPanelController does open this dialog and passes its arguments through SetData, so it is the natural place to want that signal.

I take the action as an optional third SetData argument. A separate setter would also work, but the opener already describes the launch through this argument array, and an action kept by a setter could outlive the launch it was meant for if the dialog object is reused. Here callback is set to null on every SetData call and filled only when a third entry exists. I check args.Length myself because I would have to confirm what GetArgs does with a missing position. The null check on args keeps the new lines from adding a failure of their own.

With new object[] { true, true }, pressing close hides the dialog both now and afterwards, since callback stays null. With new object[] { true, true, refresh }, where refresh is a System.Action, the third entry is ignored under the present lines; under the new ones the dialog hides and then refresh runs. Hide comes first so that an action which opens another dialog does not do so while this one is still waiting to be told to close. An explicit null in the third position behaves like an omitted one, while an object of another type fails at the cast inside SetData, close to the mistake.

The action belongs only to closing from options. When isOption is false, the cancel sound and the else branch stay as they are, and a supplied action is not run there. A test should pin down the two-argument close, the three-argument close running the action once after Hide, a later two-argument SetData dropping an earlier action, and the non-options cancel leaving it alone.

@@ -50,7 +50,10 @@
     /// 初期処理
     /// </summary>
     /// <returns>The data.</returns>
-    /// <param name="args">Arguments.</param>
+    /// <param name="args">
+    /// 0: isReview (bool), 1: isOption (bool),
+    /// 2: optional System.Action run when an options launch is closed without a review.
+    /// </param>
     public override DialogController SetData(params object[] args)
 	{
 		// レビューしたかどうかを取得
@@ -58,6 +61,14 @@
 
 		// オプションからの表示かを取得
 		this.isOption = GetArgs<bool> (1, args);
+
+		// レビューせずに閉じた時のコールバックを取得（省略可）
+		// Cleared when omitted, so an action from an earlier SetData call is never reused.
+		this.callback = null;
+		if (args != null && args.Length > 2)
+		{
+			this.callback = (System.Action)args[2];
+		}
 
 		return this;
 	}
@@ -143,8 +154,14 @@
 		// オプションから表示された場合は
 		if (this.isOption) 
 		{
-			// 何もしないで閉じる
-			this.Hide ();
+			// APIを呼ばずに閉じる
+			this.Hide ();
+
+			// Runs after Hide so that the action can safely open another dialog.
+			if (this.callback != null)
+			{
+				this.callback();
+			}
 
 		} else {
 
